The contents of a language module come out in an order that depends on things unrelated to the module. Keys in the XML are sorted by the culture of the machine running the extraction, so two machines can write the same texts in different orders. When a name exists in several categories, the text a lookup returns depends on which category was filled first. Listing a single category has no defined order either.

Make all of these reproducible: categories in enum order, keys in plain ordinal order, and the lowest category winning a lookup. Texts, lengths and the XML structure must stay as they are.

The module keeps its entries in a plain `Dictionary` from `LanguageCategory` to another dictionary of key and text. Nothing in that type promises an enumeration order. In practice, a dictionary that only grows is walked in insertion order, so the category that receives the first entry also comes first. Every reader that does not sort for itself inherits this accident, and the readers that do sort use a rule that varies between machines.

The first defect is in the sorting by key. Both `GetEnumerator` and `ToXml` call `OrderBy` on a string key without passing a comparer. For strings, the default comparer is culture-sensitive and takes the current culture of the thread. An extraction on a build server and one on a developer machine can therefore order the same `Text` elements differently. The content is identical, but a file comparison then shows differences that mean nothing.

Czech collation gives a concrete example, because it treats "ch" as a letter that follows "h". Take one category with the bare keys "Check", "Copy" and "Data". With an English culture, `ToXml` writes them today as Check, Copy, Data. With the Czech culture, the present lines write Copy, Data, Check. Under an ordinal comparison, the second character decides between the first two, and "h" comes before "o", so the result is Check, Copy, Data with either culture.

The second defect is in the lookup by namespace and resource name. It walks `m_Dictionary.Values` and stops at the first category that contains the key, which the comment there describes as dictionary enumeration order. This matters because a key can legitimately exist in more than one category. `ModuleAssembly` adds under both `Texts` and `MessageDetails`, and `ModuleParameterSet` adds under both `Texts` and `Descriptions`.

Suppose a module first receives a `MessageDetails` entry "E100" with the value "Check the cable", and then a `Texts` entry "E100" with the value "Cable fault". Today `Get("", "E100")` returns "Check the cable", because the details category was created first. If the two entries arrive in the opposite order, the same call returns "Cable fault". Once the categories are walked in enum order, both sequences return "Cable fault", given that `Texts` has the lowest enum value, as the comment in `ToXml` says.

For the categories, I want the order to live in the store itself, so `m_Dictionary` becomes a `SortedDictionary`. The alternative is to repeat in each reader the `OrderBy(x => x.Key)` that `ToXml` already has. That would sort the categories again on every single lookup, and the next reader someone writes could forget it. With a sorted store, the loop in the lookup needs no new code, and `ToXml` can drop its own category sort without changing the category order it writes.

For the entries inside a category, I keep the hash-based dictionaries. Lookups by key are then still direct, and sorting only happens when something enumerates the entries. That sorting goes through one private helper, `SortByKey`, which `GetEnumerator`, `Get(LanguageCategory)` and `ToXml` all use. Sorted inner dictionaries would also work, but each insertion and lookup would then pay for an order that only the enumerating members need.

I choose the ordinal comparer over the invariant culture. The keys are identifiers rather than text for a reader, so linguistic ordering brings nothing here. Invariant collation can also change with the platform's collation data, and it can treat two different strings as equal. Ordinal comparison only returns equality for identical strings, which is also how a default string dictionary decides whether a key exists. I name the comparer once as `KeyComparer` and pass it to the inner dictionaries too, so that identity and order visibly follow the same rule without changing which keys count as duplicates.

The enumeration over all categories needs care with ties. A key stored under two categories appears twice, and that must remain so. `OrderBy` is a stable sort, so equal keys keep the order in which `SelectMany` delivers them. Today that order is the one in which the categories were created. With the sorted store it is the enum order, so the pair for "E100" always has the `Texts` entry first, and no secondary sort key is necessary.

`Get(LanguageCategory)` currently yields entries in the raw order of the inner dictionary, so callers see them roughly as they were added. I include it in the change, because a listing of one category should agree with what the XML contains for that category. It still uses the indexer, so a category that was never filled still leads to a `KeyNotFoundException`. As the method is an iterator, that exception still appears when enumeration starts, not when the method is called.

There is one visible consequence even on a machine whose culture never changes. Ordinal order places all uppercase ASCII letters before the lowercase ones, so "Zone" now precedes "apple", whereas an English culture puts "apple" first. Files generated earlier may therefore show a single reordering when they are next produced. The element names, the `name` and `maxLength` attributes and the CDATA values are built by the same expressions as before. A consumer that finds texts by name is probably unaffected, but one that relies on position would have to be checked.

The cost is small. A `SortedDictionary` finds a category in logarithmic instead of constant time, but its size is limited by the number of enum values in use. Sorting the entries already takes place in `ToXml` and in the full enumeration, and an ordinal comparison is cheaper than a culture-sensitive one. Only the listing of one category gains a sort that it did not have, and I consider that acceptable for an extraction tool.

Tests should use a small subclass that calls `Add`. One test should build the module under an English and a Czech current culture, serialize the result of `ToXml` and require equal strings, with Check, Copy, Data as the keys. Another should add "E100" under `Texts` and `MessageDetails` in both sequences, and require the `Texts` value from the lookup and the `Texts` entry first in the full enumeration. A third should pin the ordinal order of a single category's listing, with "Zone" before "apple", and the exception for a category that was never filled.

@@ -4,6 +4,8 @@
  * namespace, the separator and the resource name, or only the resource name when the namespace is
  * empty, and lookups build keys the same way. Subclasses supply the element name and attributes
  * used by ToXml, and the element name also selects the length limits.
+ * Categories are read in enum order and keys are listed in ordinal order, so neither the sequence
+ * of the Add calls nor the culture of the machine influences the results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,13 @@
         internal ExtractFilter Filter { get; private set; }
 
 
-        private readonly Dictionary<LanguageCategory, Dictionary<string, string>> m_Dictionary = new Dictionary<LanguageCategory, Dictionary<string, string>>();
+        // Keys are identifiers, not text for a reader, so they are compared ordinally. The default
+        // string ordering would follow the current culture and differ between machines.
+        private static readonly System.StringComparer KeyComparer = System.StringComparer.Ordinal;
+
+        // Sorted by enum value, so that every walk over the categories has the same order,
+        // whichever category was added first.
+        private readonly SortedDictionary<LanguageCategory, Dictionary<string, string>> m_Dictionary = new SortedDictionary<LanguageCategory, Dictionary<string, string>>();
 
         protected Module(Extractor extractor, ExtractFilter filter = ExtractFilter.Default)
         {
@@ -41,8 +49,9 @@
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
             // Enumerates the entries of all categories together, sorted by key, so a key stored
-            // under two categories appears twice.
-            return m_Dictionary.Values.SelectMany(x => x).OrderBy(x => x.Key).GetEnumerator();
+            // under two categories appears twice. The sort is stable, so such entries keep the
+            // enum order of their categories.
+            return SortByKey(m_Dictionary.Values.SelectMany(x => x)).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -50,10 +59,23 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Sorts entries by key, independent of the current culture. Entries with equal keys keep
+        /// their relative order. Everything that lists entries goes through here, so that all
+        /// listings agree with each other.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SortByKey(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            return entries.OrderBy(x => x.Key, KeyComparer);
+        }
+
+        /// <summary>
+        /// Lists the entries of one category, sorted by key in the same order as in the XML.
+        /// </summary>
         internal IEnumerable<System.Tuple<string, string>> Get(LanguageCategory category)
         {
             // The indexer throws KeyNotFoundException for a category that was never passed to Add.
-            foreach (var item in m_Dictionary[category])
+            foreach (var item in SortByKey(m_Dictionary[category]))
             {
                 yield return System.Tuple.Create(item.Key, item.Value);
             }
@@ -68,8 +90,8 @@
             var fullResourceName = (namespaceName.IsNotNullOrEmpty() ? namespaceName + LanguageExtractor.Extractor.NsSeparator : "") + resourceName;
             string value = null;
 
-            // If a key is in several categories, the first one met in dictionary enumeration order
-            // wins.
+            // If a key is in several categories, the one with the lowest enum value wins, because
+            // m_Dictionary is sorted by category. The sequence of the Add calls does not matter.
             foreach (var x in m_Dictionary.Values)
             {
                 if (x.TryGetValue(fullResourceName, out value))
@@ -90,11 +112,13 @@
         {
             var lf = new List<XElement>();
 
-            // Categories are ordered by enum value, Texts first. Each Text carries its key, a
-            // maxLength from GetMaxLength for this module name and value, and the value as CDATA.
-            foreach (var x in m_Dictionary.OrderBy(x => x.Key))
+            // Categories are ordered by enum value, Texts first, as m_Dictionary keeps them. The
+            // Text elements are in ordinal key order, so the same entries give the same XML on
+            // every machine. Each Text carries its key, a maxLength from GetMaxLength for this
+            // module name and value, and the value as CDATA.
+            foreach (var x in m_Dictionary)
             {
-                var texts = (from y in x.Value.OrderBy(z => z.Key)
+                var texts = (from y in SortByKey(x.Value)
                              select new XElement(LanguageExtractor.Extractor.NsDefault + "Text",
                                                  new XAttribute("name", y.Key),
                                                  new XAttribute("maxLength", x.Key.GetMaxLength(GetModuleName(), y.Value)),
@@ -121,7 +145,8 @@
 
             if (!m_Dictionary.TryGetValue(category, out dictionary))
             {
-                dictionary = new Dictionary<string, string>();
+                // The same comparer decides which keys are equal here and how they are sorted.
+                dictionary = new Dictionary<string, string>(KeyComparer);
                 m_Dictionary.Add(category, dictionary);
             }
 
